Vendors can only fetch the usage of a credit token one month at a time. Anyone who needs a quarter, or a period running over New Year, has to count months and handle the year change themselves, and must remember which report belongs to which month. Please let a caller ask for a token's usage over a span of calendar months, both ends included, and get the reports oldest first, each marked with its year and month. Days within a month should not matter. A span that ends before it starts should be refused, not answered with nothing. Fetching a single month stays as it is.

Today the usage call issues one GET to the usage path of a token and sends exactly one year and one month as query-string parameters. That is right for a single month, but it is all a caller gets. A longer period means writing a loop outside this client, and that loop has to carry the month from 12 to 1 while raising the year. The returned CreditTokenUsageResponse comes back with no pairing made here between it and the month that was asked for. Whether its body repeats the month still has to be checked, so I do not want to rely on that.

I keep the endpoint as it stands and build the span on top of the single-month call. Sending a range in the query string would need the server to understand parameters that nothing here suggests it knows. Since UsageReport already produces the correct request, UsageReports calls it once per month, and the path and parameter names stay in one place. The signature takes two DateTime values instead of four integers, because four neighbouring ints are easy to swap without the compiler noticing, and DateTime already does the calendar arithmetic. That is why the System namespace has to be imported.

The result is a list of a small class, CreditTokenMonthlyUsage, which holds Year, Month and the response. I considered returning a bare list of responses, but then the reader would have to recompute the month from the index, which is the bookkeeping I want to remove. The integers match the year and month that the existing call takes. A lazily produced sequence would also be possible, but it would delay both the range check and the requests until someone enumerates it, and enumerating twice would send everything twice. A finished list is easier to reason about.

The number of months comes from the year difference times 12 plus the month difference plus 1. Take a token and the span from November 2023 to February 2024. With the present lines the caller makes four separate calls, with 2023 and 11, 2023 and 12, 2024 and 1, 2024 and 2, and has to work out the step to 2024. With the new lines one call computes 12 + 2 - 11 + 1 = 4, sends those same four requests in that order, and returns four entries labelled with those years and months.

Days need some care. For a span from 31 January 2024 to 1 March 2024 the count is 3, although comparing full dates while stepping could drop March. I add the index to the original start date each time, so AddMonths gives 31 January, 29 February and 31 March. The day is clamped where necessary, but no month is skipped or repeated, and only year and month are passed on. Two dates in the same month give exactly one report, even if the second has the earlier day.

If the last month lies before the first, the count is 0 or negative: March 2024 to January 2024 gives -1. I throw an ArgumentException before any request goes out, because an empty list could be mistaken for a token without usage. If a request throws part-way, the exception leaves the method and no partial list is returned, since a report with a silent gap is worse than none. The cost is one request after another, so a long span takes correspondingly longer. The method comment says so, and I set no upper limit because I have no basis for one.

The header comment speaks of a monthly usage report only, so it has to mention the span as well. A test should pin down the year change with its four labelled entries in order, the 31 January start, a span within one month, and the reversed span, which must throw without sending a request. It should also confirm that the single-month call still sends the same path and query parameters.

@@ -1,15 +1,29 @@
 /*
  * Client for vendor-level management of credit tokens, authenticated with a vendor client and
  * secret. It lists, creates, changes and terminates tokens, lists the TSEs of a token and fetches
- * a monthly usage report. Calls for one token put its credit client id into the path segment.
+ * usage reports, for a single month or for a span of months. Calls for one token put its credit
+ * client id into the path segment.
  */
 using Microsoft.Extensions.Logging;
 using RestSharp;
 using NorleZo.Common;
 using NorleZo.Fiscalisation.Implementation.Germany.Tse.SwissbitCloud2.Model;
+using System;
 using System.Collections.Generic;
 
 namespace NorleZo.Fiscalisation.Implementation.Germany.Tse.SwissbitCloud2;
+
+/// <summary>
+/// The usage report of one calendar month, together with the month it was requested for.
+/// </summary>
+public sealed class CreditTokenMonthlyUsage(int year, int month, CreditTokenUsageResponse usage)
+{
+    public int Year { get; } = year;
+
+    public int Month { get; } = month;
+
+    public CreditTokenUsageResponse Usage { get; } = usage;
+}
 
 public sealed class SwissbitCloud2VendorApi(
     string vendorApiClient,
@@ -60,4 +74,27 @@
             new Parameter("creditClientId", creditClientId, ParameterType.UrlSegment),
             new Parameter("year", year, ParameterType.QueryString),
             new Parameter("month", month, ParameterType.QueryString));
+
+    /// <summary>
+    /// Fetches one usage report per calendar month, oldest first, with the first and the last month
+    /// included. Only year and month of the two dates count. Each month is a request of its own, so
+    /// a long span takes longer, and an exception from one of them ends the whole call.
+    /// </summary>
+    public List<CreditTokenMonthlyUsage> UsageReports(string creditClientId, DateTime firstMonth, DateTime lastMonth)
+    {
+        var monthCount = (lastMonth.Year - firstMonth.Year) * 12 + lastMonth.Month - firstMonth.Month + 1;
+        if (monthCount < 1)
+            throw new ArgumentException("The last month must not lie before the first month.", nameof(lastMonth));
+
+        var reports = new List<CreditTokenMonthlyUsage>(monthCount);
+        for (var i = 0; i < monthCount; i++)
+        {
+            // Always counted from the start date, so a day clamped in a short month cannot add up.
+            var current = firstMonth.AddMonths(i);
+            var usage = UsageReport(creditClientId, current.Year, current.Month);
+            reports.Add(new CreditTokenMonthlyUsage(current.Year, current.Month, usage));
+        }
+
+        return reports;
+    }
 }
